When the device has no internet access, any page in the sign-in web view fails to load, and the page is left stuck on the web view's error screen. Nothing happens when the connection comes back, so the user has to leave the page and start sign-in again. The page should notice when internet access returns and load the page that failed on its own.

Today `WebViewOnNavigated` does not look at `e.Result` except in the logout check at the top. Every navigation without a token goes to `AutomaticLoginWithEmail(e.Url)`. For a failed load while offline, that method finds no `redirect_uri=` in the URL and ends in `UserDialogs.Instance.HideLoading()`. The web view then stays on its error page. No code path ever reloads it, so the page stays stuck until the user leaves. `Xamarin.Essentials` is already imported, so `Connectivity.NetworkAccess` and `Connectivity.ConnectivityChanged` are available to detect this case and recover from it.

I only handle a failed navigation that happens while the device has no `NetworkAccess.Internet`. I put the check after the token branch, not at the top of the handler. A redirect such as `redirect_uri://host/login#t=...` can report a non-success result just because of its scheme. That token must still be stored and acted on. So the token path stays first, and only the "no token" path gets the new branch in front of `AutomaticLoginWithEmail`. Failures while online, such as server errors, still go through `AutomaticLoginWithEmail` as before.

In the offline branch I hide the loading dialog that `WebViewIxrirenPassport_Navigating` opened, remember `e.Url`, and subscribe to `ConnectivityChanged`. I remove the handler before adding it again, the same way the file treats `Navigated`, so repeated failures leave only one subscription. When the handler sees `NetworkAccess.Internet`, it does three things:
- It unsubscribes.
- It clears the remembered URL.
- It sets `WebViewIxrirenPassport.Source` to that URL on the main thread.

The main thread matters because connectivity events may arrive on a background thread. The reload then goes through the usual `Navigating` and `Navigated` flow, so the loading dialog, the logout-then-root redirect and the email hint all work as they do for any other load. I also unsubscribe in `OnDisappearing`. Otherwise the static event would keep a page the user has left alive and could reload it later.

Example: the user is not logged in and the device is offline. The page loads the base URL plus `account/logout`, and the load fails. Today the logout block is skipped because the result is not `Success`. `ExtractTokenFromUrl` returns empty, `AutomaticLoginWithEmail` hides the dialog, and the error page stays. With the new branch, the dialog is hidden and the logout URL is remembered. When access returns, that URL loads again, succeeds, and the existing logout block moves to the portal root. A second case: a failure with a `u=` query still updates the stored email first, because `ExtractTokenFromUrl` runs before the new branch.

A test should cover four things:
- An offline failure does not call the hint logic and keeps exactly one subscription.
- A connectivity change to something other than `Internet` does nothing.
- The first change to `Internet` reloads the failed URL once and unsubscribes.
- An online failure behaves exactly as it does now.

@@ -103,6 +103,14 @@
                     }
                 }
             }
+            else if (e.Result != WebNavigationResult.Success &&
+                     Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // The page could not be reached because the device is offline; reload it once
+                // internet access is back instead of leaving the web view on its error page.
+                UserDialogs.Instance.HideLoading();
+                WaitForConnectivityAndReload(e.Url);
+            }
             else
             {
                 AutomaticLoginWithEmail(e.Url);
@@ -200,6 +208,35 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        private string urlToReload;
+
+        private void WaitForConnectivityAndReload(string url)
+        {
+            urlToReload = url;
+            // Removed before it is added again, so repeated failures subscribe only once.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet || urlToReload == null)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            var url = urlToReload;
+            urlToReload = null;
+            Device.BeginInvokeOnMainThread(() => WebViewIxrirenPassport.Source = url);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
         private void WebViewIxrirenPassport_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // Shown at the start of every navigation, and hidden again by the paths the Navigated
